Contributor resolution does not hold up when requests overlap. Every resolution looks first and writes afterwards, so two joins or uploads arriving together for the same contributor can each decide that something is missing. The contributor can then end up with two collaborator rows, or with a return token that is replaced just after it was handed out, so a later return is not recognised. Two collaborators can also be linked to one unowned telescope.

Overlapping resolutions on a running server should settle on one collaborator, one telescope and one token. Contributors who are already fully set up should not have to wait for others.

The promise at the top of this class is that a contributor always lands on the same collaborator and telescope however their photos arrive. The present code keeps that promise for requests that come one after another. It does not keep it for requests that overlap, because each entry point reads the database, decides what is missing and then writes, with nothing holding a second request back between the read and the write.

The clearest case is the lazy return token. In ResolveAsync, a collaborator whose telescope still exists but whose ReturnToken is empty gets a new GUID string, which is saved and returned. Suppose the row for a contributor called Dana has an empty token and two requests arrive together. Both read the empty value. The first generates T1, saves it and returns it. The second still holds its own copy with the empty value, generates T2 and saves that. The database now holds T2, while the first client was given T1.

That client is stranded. ResolveByTokenAsync matches on ReturnToken within the project and nothing else, so a lookup with T1 finds no row and returns null. Nothing fails at the time of the join; the trouble only shows at the return, when the cause is hard to trace. That makes this worth fixing at the source.

The same gap affects first joins. If two requests for Dana both run the collaborator query before either has saved, both get null, both pass over the fast path and both reach the Add and SaveChangesAsync for a new collaborator. That gives two rows for one person, each with its own token. A unique index might reject the second insert, which I would still have to check in the model, but then one caller would get an exception instead of a contributor.

The telescope lookup has its own version. FindOrCreateTelescopeAsync accepts a telescope whose name matches and that no collaborator is linked to. It searches by name, without a project condition. Two collaborators called Dana on different installations can both see the same unowned telescope before either link is saved, and both would then be tied to it. Their frames would probably be mixed from then on, which is what the ownership condition is there to prevent.

I want one gate around the part that provisions, held from the decisive read until the write is saved. A SemaphoreSlim fits because the work is asynchronous and an ordinary lock cannot span an await. I choose a single gate over one per project because of that name lookup: two requests in different projects can compete for the same telescope, and a per-project gate would let them through side by side. Provisioning is rare and short, so one queue should be acceptable.

Putting every call behind the gate would be simpler, but it makes settled contributors queue for no reason. The public collaboration controller awaits ResolveAsync, and the manual upload processor uses both the token path and the ordinary one, so repeated calls for a known contributor are probably the common case. Such a call only reads. I therefore keep a first look outside the gate: if the telescope row exists and, in ResolveAsync, the token is filled, the method returns at once. The token path needs no separate token check, since it matched on the token to begin with.

Everything else waits for the gate and then looks again, because what it read earlier may be out of date. Running the query a second time is not enough by itself. The context already tracks the collaborator from the first look, and a tracking query returns that same instance without overwriting its values, so the empty token would still appear empty. I follow the second query with ReloadAsync on the entry, which brings in the stored values. If the row has been deleted in between, the reload leaves the entity detached, and I treat that as no match.

With that in place, the token example comes out differently. Both requests see the empty token on the first look and go to the gate. One enters, reloads, still sees an empty token, saves T1 and returns it. The other enters afterwards, reloads, now sees T1, skips the token block and returns the same collaborator. Both clients hold T1, and a later token lookup with T1 finds the row.

The two first joins for Dana settle in the same way. The second request runs the query again inside the gate, finds the collaborator that the first one saved together with its telescope, and returns both. On the token path, a deleted telescope is replaced once: the second caller finds the replacement already linked. For a single request with no competition, the choices are the same as before. An unknown token still gives null without entering the gate.

The gate has to be released on every way out, including exceptions and the early returns. I prefer a small disposable lease taken with a using declaration over a try and finally around each method body, because it keeps both methods flat and covers all returns. WaitAsync receives the cancellation token, so a request that is cancelled while waiting leaves without ever holding the gate. The lease exists only after the wait succeeds, so nothing is released that was not taken. The private helpers never take the gate themselves, which matters because the semaphore is not reentrant.

There are limits I accept. The gate works within one process, so several server instances on one database would still need a constraint in the schema, and that is a larger step than this class should take alone. The reload also discards unsaved changes that a caller may have made to that same collaborator row; I think it unlikely that any caller has such changes. Finally, a caller that enters with its own open transaction could keep its writes hidden from the next one in the queue, or hold a database lock while it waits. That still has to be checked at the call sites.

The two duplicated checks for a linked telescope become one helper, since each method now needs the check twice and four copies would drift apart. It accepts a missing collaborator and returns null, which keeps ResolveAsync simple when nobody matches. I also leave short remarks where a new collaborator is saved and where a telescope is found or created, because correctness now depends on both happening while the gate is held.

A test should use two separate contexts on one database, as two requests would. Starting two ResolveAsync calls together for the same new name should leave one collaborator, and both results should carry the same telescope id and token. A second test should begin with an empty token and an existing telescope, run two calls, and then resolve by each returned token. A third should give two collaborators with the same name but different installation ids one unowned telescope between them, and check that only one of them is linked to it. A sequential test for a complete contributor should confirm that its token does not change.

@@ -10,9 +10,15 @@
 /// always lands on the same <see cref="Collaborator"/> + contributor <see cref="Telescope"/>
 /// regardless of how their photos arrive. Must run BEFORE any ingestion so processed
 /// contributor frames are owned by the right telescope from the start.
+/// Anything that has to be provisioned is provisioned by one caller at a time within this
+/// process, so overlapping requests for one contributor settle on the same rows and token.
 /// </summary>
 public static class ContributorResolver
 {
+    // One gate for every project, because unowned telescopes are looked up by name across all
+    // of them. It is not reentrant: the private helpers below never take it themselves.
+    private static readonly SemaphoreSlim ProvisioningGate = new(1, 1);
+
     /// <summary>
     /// Finds or creates the contributor <see cref="Collaborator"/> and their own
     /// "{Name}'s {TelescopeName}" <see cref="Telescope"/>, making sure the collaborator
@@ -35,26 +41,34 @@
         // Host rows are excluded, and the installation id must match exactly, with null matching
         // only null, so two people with the same name on different installations stay separate
         // collaborators.
-        var collaborator = await db.Collaborators.FirstOrDefaultAsync(
+        var matches = db.Collaborators.Where(
             c => c.CollaborationProjectId == projectId && c.Kind != CollaboratorKind.Host
-                 && c.DisplayName == name && c.RemoteInstallationId == remoteInstallationId, ct);
-
-        // The fast path needs both a linked telescope id and the telescope row itself; if that
-        // telescope was deleted, it falls through and re-provisions one.
-        if (collaborator?.ContributorTelescopeId is { } existingTelId)
-        {
-            var existing = await db.Telescopes.FirstOrDefaultAsync(t => t.Id == existingTelId, ct);
-            if (existing is not null)
+                 && c.DisplayName == name && c.RemoteInstallationId == remoteInstallationId);
+        var collaborator = await matches.FirstOrDefaultAsync(ct);
+
+        // The fast path needs a return token, a linked telescope id and the telescope row itself.
+        // Such a contributor is only read, so it never queues for the gate.
+        var linked = await FindLinkedTelescopeAsync(db, collaborator, ct);
+        if (linked is not null && !string.IsNullOrEmpty(collaborator!.ReturnToken))
+        {
+            return (linked, collaborator);
+        }
+
+        // Something is missing. Another request may have supplied it while this one waited, so
+        // both rows are read again before anything is written.
+        using var gate = await EnterProvisioningAsync(ct);
+        collaborator = await ReadFreshAsync(db, matches, ct);
+        linked = await FindLinkedTelescopeAsync(db, collaborator, ct);
+        if (linked is not null)
+        {
+            // Lazily provision the return token an older join (or an in-place
+            // upgrade) hasn't got yet.
+            if (string.IsNullOrEmpty(collaborator!.ReturnToken))
             {
-                // Lazily provision the return token an older join (or an in-place
-                // upgrade) hasn't got yet.
-                if (string.IsNullOrEmpty(collaborator!.ReturnToken))
-                {
-                    collaborator.ReturnToken = Guid.NewGuid().ToString("N");
-                    await db.SaveChangesAsync(ct);
-                }
-                return (existing, collaborator!);
+                collaborator.ReturnToken = Guid.NewGuid().ToString("N");
+                await db.SaveChangesAsync(ct);
             }
+            return (linked, collaborator);
         }
 
         // A blank telescope name becomes "Telescope", giving for example "Contributor's Telescope"
@@ -77,6 +91,7 @@
                 ReturnToken = Guid.NewGuid().ToString("N"),
                 IsActive = true,
             };
+            // Saved while the gate is still held, so the next caller in line finds this row.
             db.Collaborators.Add(collaborator);
             await db.SaveChangesAsync(ct);
         }
@@ -111,8 +126,9 @@
         ILogger logger,
         CancellationToken ct)
     {
-        var collaborator = await db.Collaborators.FirstOrDefaultAsync(
-            c => c.CollaborationProjectId == projectId && c.ReturnToken == returnToken, ct);
+        var matches = db.Collaborators.Where(
+            c => c.CollaborationProjectId == projectId && c.ReturnToken == returnToken);
+        var collaborator = await matches.FirstOrDefaultAsync(ct);
         if (collaborator is null)
         {
             return null;
@@ -120,13 +136,24 @@
 
         // A token that matches but has no usable telescope still resolves; only an unknown token
         // yields null.
-        if (collaborator.ContributorTelescopeId is { } tid)
-        {
-            var existing = await db.Telescopes.FirstOrDefaultAsync(t => t.Id == tid, ct);
-            if (existing is not null)
-            {
-                return (existing, collaborator);
-            }
+        var linked = await FindLinkedTelescopeAsync(db, collaborator, ct);
+        if (linked is not null)
+        {
+            return (linked, collaborator);
+        }
+
+        // Look again once the gate is held: another request may already have replaced the
+        // telescope, or the collaborator may have been removed in the meantime.
+        using var gate = await EnterProvisioningAsync(ct);
+        collaborator = await ReadFreshAsync(db, matches, ct);
+        if (collaborator is null)
+        {
+            return null;
+        }
+        linked = await FindLinkedTelescopeAsync(db, collaborator, ct);
+        if (linked is not null)
+        {
+            return (linked, collaborator);
         }
 
         // The telescope they existed against is gone — provision a fresh contributor
@@ -146,6 +173,8 @@
         IxvoRiaDbContext db, string fullName, Guid projectId, ILogger logger, CancellationToken ct)
     {
         // The telescope is saved before it is returned, so callers can store its Id straight away.
+        // They must hold the provisioning gate until that link is saved; before then the telescope
+        // still counts as unowned and another resolution could pick it up.
         var telescope = await db.Telescopes.FirstOrDefaultAsync(
             t => t.Name == fullName && !db.Collaborators.Any(c => c.ContributorTelescopeId == t.Id), ct);
         if (telescope is not null) return telescope;
@@ -161,4 +190,43 @@
         logger.LogInformation("Collaboration {Project}: created telescope '{Name}'", projectId, fullName);
         return telescope;
     }
+
+    /// <summary>
+    /// The telescope the collaborator is linked to, or null when there is no collaborator,
+    /// no link, or the linked telescope has been deleted.
+    /// </summary>
+    private static async Task<Telescope?> FindLinkedTelescopeAsync(
+        IxvoRiaDbContext db, Collaborator? collaborator, CancellationToken ct)
+    {
+        if (collaborator?.ContributorTelescopeId is not { } telescopeId) return null;
+        return await db.Telescopes.FirstOrDefaultAsync(t => t.Id == telescopeId, ct);
+    }
+
+    /// <summary>
+    /// Repeats a collaborator lookup with the stored values. The query alone would hand back
+    /// the instance this context already tracks, still carrying what was read before the gate.
+    /// </summary>
+    private static async Task<Collaborator?> ReadFreshAsync(
+        IxvoRiaDbContext db, IQueryable<Collaborator> matches, CancellationToken ct)
+    {
+        var collaborator = await matches.FirstOrDefaultAsync(ct);
+        if (collaborator is null) return null;
+
+        var entry = db.Entry(collaborator);
+        await entry.ReloadAsync(ct);
+        // A row deleted since the query leaves the entity detached, which is no match at all.
+        return entry.State == EntityState.Detached ? null : collaborator;
+    }
+
+    private static async Task<ProvisioningLease> EnterProvisioningAsync(CancellationToken ct)
+    {
+        await ProvisioningGate.WaitAsync(ct);
+        return new ProvisioningLease();
+    }
+
+    // Releases the gate on every way out of the method that holds it.
+    private readonly struct ProvisioningLease : IDisposable
+    {
+        public void Dispose() => ProvisioningGate.Release();
+    }
 }
